The rule that a shop row only counts when it is activated is written out again and again in DefShop. The Exchange, Fairy, Gacha, Honor, Normal and Point tables each carry an identical copy of the check, and the constructor repeats the same filter for every one of the seven shop types while building the Index lookup. A change to the rule has to be made in many places, and missing one would go unnoticed. Please remove this repetition. Existing table types, their constructors, row order, lookup results and the duplicate Index failure must stay as they are.

Six shop tables, Exchange, Fairy, Gacha, Honor, Normal and Point, each override CanAddData with the same single statement, returning data.IsActivate. Nothing differs between them except the Data type in the signature, and that type always derives from BaseData, which is where IsActivate comes from. So the rule is not really a property of each table. It is one rule that six tables share, and at the moment it is written as though each had reached it independently.

The constructor has the same habit. To build _allShopDataDic it takes the Values of each table, casts them to BaseData, applies Where on IsActivate, and concatenates the result with the next one. The predicate therefore stands seven times in one expression. It gives the right answer, but someone adding another shop type has to remember to copy the filter, and a forgotten one would let inactive rows into the lookup without any complaint from the compiler.

For the tables, I want an intermediate abstract class, ActivatedTable, that derives from DictionaryTable and holds the one override. The six tables then derive from it and keep only their constructor and their Data class. This fits how the file is already arranged: the hook is a protected virtual member, so the natural home for a shared answer is a shared base. The class name also tells a reader which tables filter on the way in, something that today is only explained in a comment sitting on Exchange.

I considered a static helper that each override would call, but that leaves six overrides in place and merely swaps one short expression for another. Moving the rule into DictionaryTable itself would be worse. That class is generic over its row type and is probably used by tables whose rows have no notion of activation, so it should not learn about BaseData. A layer between the two keeps the knowledge among the shop tables.

Quest and Sanctum must stay outside the new base. The comment on the Exchange override says outright that those two declare no such override, and giving them one would change which rows they may accept. That might be a reasonable thing to discuss, but it is a behaviour decision and not a removal of duplication. I will carry the comment over to the shared class and have it name the six tables that use it and the two that do not, because the distinction is easy to lose once the overrides are gone.

The Quest exception also decides what happens in the constructor. It would be tempting to drop the IsActivate filter there altogether, since six of the tables already refuse inactive rows. Quest does not, so the filter still does real work. What is unnecessary is applying it to each source separately. I can concatenate all seven sequences first and put one Where on the combined sequence just before ToDictionary, where it covers every source, including any added later.

This gives the same dictionary because filtering each part and then joining keeps the same elements in the same order as joining and then filtering. Take a fairy row with Index 1 that is active, a quest row with Index 2 that is active and another quest row with Index 2 that is inactive. Today the quest filter discards the inactive row and the lookup holds keys 1 and 2. With the single filter, the inactive row passes through Concat, is discarded by Where, and the lookup again holds 1 and 2.

The failure case is preserved as well. If an active honor row and an active point row both have Index 7, both survive the filter in either form, and ToDictionary throws ArgumentException on the repeated key. It matters that Where stands before ToDictionary and not after it: otherwise an inactive quest row sharing an Index with an active one would start to throw, which it does not do now. The existing remark that Index values must be unique across all seven shop types therefore still holds.

At the table level, suppose Exchange is given a row with Index 10 and IsActivate true and a row with Index 11 and IsActivate false. Its CanAddData answers true for the first and false for the second. Once the override is inherited, the parameter is typed as TData, which for Exchange is Exchange.Data, and the answers are the same true and false. Virtual dispatch finds the inherited override exactly as it finds a local one, even if the base constructor is what calls it, as is probably the case.

The generic constraint needs some care. TData has to be a BaseData so that IsActivate is reachable, and BaseData also makes it a class and an IData. I will ask for new() too, since DictionaryTable may demand a constructible row type of its own and a derived generic has to repeat such a demand. Every row type involved is a concrete Data class, so this excludes none of them. The exact constraints on DictionaryTable still have to be checked when it compiles.

For callers the surface is unchanged. TableRegister registers pairs such as DefShop.Fairy with DefShop.Fairy.Data, and BookModel asks for rows by those same Data types; the names, nesting and public constructors taking IEnumerable of IData all stay. Each table is still a DictionaryTable of its own Data, just one level further down. The only thing I would look for is code that inspects a table's immediate base type through reflection, which seems unlikely. The file's opening remark that each nested table class derives its own Data should say concrete instead, since the shared base has none.

A test should pin the parts that could slip. Each of the six tables, built from one active and one inactive row, should expose only the active one. A DefShop built with an inactive quest row should return false for that Index, and should return the active row when the two share an Index. Two active rows from different shop types with the same Index should still throw ArgumentException. Together these cover the inherited rule, the exception for Quest and the position of the single filter.

@@ -2,7 +2,7 @@
  * Gathers the per-type shop tables behind one object: the constructor registers seven of them
  * under their SHOP_TYPE and also flattens the activated rows of all seven into one lookup by row
  * Index. Callers either fetch a single row by Index through TryGetShopValue or enumerate one
- * type's rows through GetShopDatas. Every shop row shares the BaseData fields, and each nested
+ * type's rows through GetShopDatas. Every shop row shares the BaseData fields, and each concrete
  * table class derives its own Data from it. Sanctum is a separate table, not registered here, that
  * turns its rows into weighted bags keyed by category.
  */
@@ -30,13 +30,13 @@
         // share an Index, so Index values must be unique across all seven shop types.
         _allShopDataDic = fairy.Values
                           .Cast<BaseData>()
+                          .Concat(honor.Values.Cast<BaseData>())
+                          .Concat(normal.Values.Cast<BaseData>())
+                          .Concat(point.Values.Cast<BaseData>())
+                          .Concat(gacha.Values.Cast<BaseData>())
+                          .Concat(exchange.Values.Cast<BaseData>())
+                          .Concat(quest.Values.Cast<BaseData>())
                           .Where(d => d.IsActivate)
-                          .Concat(honor.Values.Cast<BaseData>().Where(d => d.IsActivate))
-                          .Concat(normal.Values.Cast<BaseData>().Where(d => d.IsActivate))
-                          .Concat(point.Values.Cast<BaseData>().Where(d => d.IsActivate))
-                          .Concat(gacha.Values.Cast<BaseData>().Where(d => d.IsActivate))
-                          .Concat(exchange.Values.Cast<BaseData>().Where(d => d.IsActivate))
-                          .Concat(quest.Values.Cast<BaseData>().Where(d => d.IsActivate))
                           .ToDictionary(e => e.Index, e => e);
     }
 
@@ -276,110 +276,94 @@
         }
     }
 
-    public class Exchange : DictionaryTable<Exchange.Data>
+    /// <summary>
+    /// Shared base of Exchange, Fairy, Gacha, Honor, Normal and Point, which all answer CanAddData
+    /// with the row's IsActivate flag; Quest and Sanctum derive from DictionaryTable directly and
+    /// declare no such override.
+    /// </summary>
+    public abstract class ActivatedTable<TData> : DictionaryTable<TData> where TData : BaseData, new()
+    {
+        protected ActivatedTable(IEnumerable<IData> datas)
+            : base(datas)
+        {
+        }
+
+        protected override bool CanAddData(TData data)
+        {
+            return data.IsActivate;
+        }
+    }
+
+    public class Exchange : ActivatedTable<Exchange.Data>
     {
         public Exchange(IEnumerable<IData> datas)
             : base(datas)
         {
         }
 
-        /// <summary>
-        /// Exchange, Fairy, Gacha, Honor, Normal and Point all answer with the row's IsActivate
-        /// flag here; Quest and Sanctum declare no such override.
-        /// </summary>
-        protected override bool CanAddData(Data data)
-        {
-            return data.IsActivate;
-        }
-
-        [Serializable]
-        public class Data : BaseData
-        {
-        }
-    }
-
-    public class Fairy : DictionaryTable<Fairy.Data>
+        [Serializable]
+        public class Data : BaseData
+        {
+        }
+    }
+
+    public class Fairy : ActivatedTable<Fairy.Data>
     {
         public Fairy(IEnumerable<IData> datas)
             : base(datas)
         {
         }
 
-        protected override bool CanAddData(Data data)
-        {
-            return data.IsActivate;
-        }
-
-        [Serializable]
-        public class Data : BaseData
-        {
-        }
-    }
-
-    public class Gacha : DictionaryTable<Gacha.Data>
+        [Serializable]
+        public class Data : BaseData
+        {
+        }
+    }
+
+    public class Gacha : ActivatedTable<Gacha.Data>
     {
         public Gacha(IEnumerable<IData> datas)
             : base(datas)
         {
         }
 
-        protected override bool CanAddData(Data data)
-        {
-            return data.IsActivate;
-        }
-
-        [Serializable]
-        public class Data : BaseData
-        {
-        }
-    }
-
-    public class Honor : DictionaryTable<Honor.Data>
+        [Serializable]
+        public class Data : BaseData
+        {
+        }
+    }
+
+    public class Honor : ActivatedTable<Honor.Data>
     {
         public Honor(IEnumerable<IData> datas)
             : base(datas)
         {
         }
 
-        protected override bool CanAddData(Data data)
-        {
-            return data.IsActivate;
-        }
-
-        [Serializable]
-        public class Data : BaseData
-        {
-        }
-    }
-
-    public class Normal : DictionaryTable<Normal.Data>
+        [Serializable]
+        public class Data : BaseData
+        {
+        }
+    }
+
+    public class Normal : ActivatedTable<Normal.Data>
     {
         public Normal(IEnumerable<IData> datas)
             : base(datas)
         {
         }
 
-        protected override bool CanAddData(Data data)
-        {
-            return data.IsActivate;
-        }
-
-        [Serializable]
-        public class Data : BaseData
-        {
-        }
-    }
-
-    public class Point : DictionaryTable<Point.Data>
+        [Serializable]
+        public class Data : BaseData
+        {
+        }
+    }
+
+    public class Point : ActivatedTable<Point.Data>
     {
         public Point(IEnumerable<IData> datas)
             : base(datas)
         {
-        }
-
-        protected override bool CanAddData(Data data)
-        {
-            return data.IsActivate;
         }
 
         [Serializable]
